Key command parts store their last section with optional pieces: the keep-communication Ethernet data and the two paths. A derived key command can replace how that section is read and how its size is computed, but not how it is written, short of overriding the whole of WriteData. The conditions for the optional pieces are also spelled out separately for reading, writing and sizing, so a variant has to restate all of them. Let derived key commands vary the written section, and each optional piece, on their own. Existing parts must keep exactly the same stored layout and size.

The tail of a key command consists of range 3, then range 4 when it applies, then the source and destination paths when they are flagged. Three pieces of code must agree on that tail: the end of WriteData, ReadActionDataRange34 and GetVariableActionDataRangeSize. The last two are protected virtual methods, so a derived class can replace them. The writing half sits inline at the end of WriteData, after the range 2 bytes, and has no hook of its own.

That asymmetry has a cost for derived classes. A class that wants a different tail overrides two small methods for reading and sizing, but for writing it has to take over WriteData as a whole, including everything that comes before range 3. KeyCommandSOBaseV180 is in this position: it declares its own ACTIONDATARANGE3_STRUCT and overrides ReadActionDataRange34, WriteData and GetVariableActionDataRangeSize.

The second problem is the repeated condition. Range 4 is present when m_iOnData is KEY_KEEP_COMM or KEY_KEEP_COMM2 and m_iInterface_no is DEVICE_INFO_CONTROLLER_ETHERNET. This test is written out in full in the writer, the reader and the size method. The comment in the writer even warns that all three must agree, or the reader loses its place in the stream. The nonzero tests on m_iSrc_byte and m_iDst_byte are repeated in the same three places.

So a derived class that only wants to change when range 4 is stored has no single point to override. It has to copy three bodies in order to change one condition, and any slip among the copies produces a stream whose reported size or read position is wrong. I want each decision to exist once and to be overridable where it is made.

I add WriteActionDataRange34 as the counterpart of ReadActionDataRange34, and WriteData calls it right after the range 2 bytes. I also add three protected virtual tests: HasActionDataRange4, HasSourcePath and HasDestinationPath. The writer, the reader and the size method all ask these tests, so overriding one of them changes all three operations together.

The write hook alone would close the gap in WriteData, but it would leave the condition copied three times, and a variant that differs only in range 4 would still need three overrides. The tests alone would serve that variant, but a class with a different range 3 layout would still have to replace WriteData. The two kinds of variation are different, so I provide both.

I also considered a protected flag that switches range 4 off. It would add state that has to be set before any read or write, and it could only express on or off. A virtual method can look at the fields already loaded, which is how the present condition works, and it leaves nothing to initialise. It also matches the hooks that the class already offers.

Timing matters for reading. HasActionDataRange4 runs after range 3 has been read and before any range 4 byte is consumed, and the path tests run after that. An override may therefore rely on ranges 1 and 3, but not on range 4 itself. I say this in the summary of HasActionDataRange4, because an override that looked at plcPort would work when writing and then decide on a stale value when reading.

Take a key with m_iOnData equal to KEY_KEEP_COMM, m_iInterface_no equal to DEVICE_INFO_CONTROLLER_ETHERNET and both byte counts zero. At present the size method counts 8 bytes for range 3 and 4 for range 4, which makes 12, and the writer emits both ranges and no path. With the default tests HasActionDataRange4 returns true and both path tests return false, so the size is still 12 and the same fields go out in the same order.

Now take a derived class that overrides only HasActionDataRange4 to return false, with the same field values. Its tail becomes 8 bytes: the writer stops after m_byDummy4, the reader consumes no range 4 bytes, and GetVariableActionDataRangeSize returns 8. Under the present code the same result needs an override of WriteData, one of ReadActionDataRange34 and one of GetVariableActionDataRangeSize.

The path tests carry a trap that is worth stating. m_iSrc_byte is itself written as part of range 3, so a class that overrides HasSourcePath to return false while the count is nonzero still stores that nonzero count. A reader that uses the default test would then expect a string that is not there. Such a class has to clear the count as well if its output is meant for a default reader, so the comment on the path tests says so.

Existing derived classes should not notice the change. A class that overrides WriteData completely never reaches the new hook, and one that calls the base version gets the same bytes as today. KeyCommandSO484 overrides ReadActionDataRange34 and calls the base method, which still reads the same fields in the same order. It remains to be checked that no derived class already declares a member with one of the four new names; in that case the compiler would probably only warn about hiding.

A class that declares its own range 3 field needs some care too. The default tests read the m_ActionDataRange3Struct of this class, not a field of the same name in a derived class. If such a class starts using the tests, it has to override them against its own field. Nothing forces it to do so now, because its own overrides of the reader, the writer and the size method can keep their present conditions.

Some comments need to follow the code. The opening comment speaks of two virtual hooks and says that GetSize must apply the same tests, so it should name the new hook and the shared tests. The comment in ReadData about range 1 coming first should point at HasActionDataRange4. Tests should pin the tail for KEY_KEEP_COMM and KEY_KEEP_COMM2, with and without the Ethernet interface and with each path flagged, and should compare bytes and size with today's. One more test should use a small subclass that overrides only HasActionDataRange4, and check that it reads back what it writes and reports a size 4 bytes smaller for an Ethernet keep-communication key.

@@ -4,8 +4,10 @@
  * trigger data, an 8-byte header, the name and comment text, then the action ranges, with the
  * device information between ranges 1 and 2, and finally the optional paths. Range 4 appears only
  * for the two keep-communication ON values on the controller Ethernet interface. Each path appears
- * only when its byte count in range 3 is nonzero, so GetSize must apply the same tests. Derived
- * classes change range 3 through the two virtual hooks, and UpdateData runs after every read.
+ * only when its byte count in range 3 is nonzero. Reading, writing and GetSize all ask the same
+ * three Has... tests, which a derived class can override to change when an optional piece is
+ * stored. Derived classes change range 3 through the virtual read, write and size hooks, and
+ * UpdateData runs after every read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -205,36 +207,36 @@
             bw.WriteByte(m_ActionDataRange2Struct.m_byDummy4Array[0]);
             bw.WriteByte(m_ActionDataRange2Struct.m_byDummy4Array[1]);
 
+            // Virtual so that a derived range-3 layout can replace the tail writing.
+            WriteActionDataRange34(bw);
+        }
+
+        /// <summary>
+        /// Writes range 3, then range 4 and the paths, in the order ReadActionDataRange34 reads
+        /// them. A class that changes this layout has to override the reader and
+        /// GetVariableActionDataRangeSize to match.
+        /// </summary>
+        protected virtual void WriteActionDataRange34(BinaryWriterEx bw)
+        {
             bw.WriteShort(m_ActionDataRange3Struct.m_iSrc_byte);
             bw.WriteShort(m_ActionDataRange3Struct.m_iDst_byte);
             bw.WriteShort(m_ActionDataRange3Struct.m_iInterface_no);
             bw.WriteByte(m_ActionDataRange3Struct.m_byStation_no);
             bw.WriteByte(m_ActionDataRange3Struct.m_byDummy4);
 
-            // Range 4 is written only when the ON data is one of the two keep-communication values
-            // and the interface is controller Ethernet. ReadActionDataRange34 and
-            // GetVariableActionDataRangeSize repeat this test, and all three must agree or the
-            // reader loses its place in the stream.
-            if (m_ActionDataRange1Struct.m_iOnData ==
-                (Int32)KeyData_Enum.KEY_KEEP_COMM ||
-                m_ActionDataRange1Struct.m_iOnData == (Int32)KeyData_Enum.KEY_KEEP_COMM2)
-            {
-                if (m_ActionDataRange3Struct.m_iInterface_no == (int) DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET)
-                {
-                    bw.WriteByte(m_ActionDataRange4Struct.ethernetDestination);
-                    bw.WriteByte(m_ActionDataRange4Struct.userWebPageFlag);
-                    bw.WriteShort(m_ActionDataRange4Struct.plcPort);
-                }
-            }
-
-            // A nonzero source byte count only flags that the path follows; its value is not
-            // compared with the string's length.
-            if (m_ActionDataRange3Struct.m_iSrc_byte != 0)
+            if (HasActionDataRange4())
+            {
+                bw.WriteByte(m_ActionDataRange4Struct.ethernetDestination);
+                bw.WriteByte(m_ActionDataRange4Struct.userWebPageFlag);
+                bw.WriteShort(m_ActionDataRange4Struct.plcPort);
+            }
+
+            if (HasSourcePath())
             {
                 bw.WriteString(m_sSourcePath);
             }
 
-            if (m_ActionDataRange3Struct.m_iDst_byte != 0)
+            if (HasDestinationPath())
             {
                 bw.WriteString(m_sDestinationPath);
             }
@@ -273,7 +275,7 @@
             m_ActionDataRange2Struct.m_byDummy4Array[1] = rw.ReadByte();
 
             // Virtual so that a derived range-3 layout can replace the tail reading. The range-4
-            // test inside uses m_iOnData, so range 1 must already have been read.
+            // test, HasActionDataRange4, uses m_iOnData, so range 1 must already have been read.
             ReadActionDataRange34(rw);
 
             // Hook run after every complete read; it is empty here, and a derived class can
@@ -282,6 +284,31 @@
         }
 
         protected virtual void UpdateData() { }
+
+        /// <summary>
+        /// Range 4 is stored only when the ON data is one of the two keep-communication values and
+        /// the interface is controller Ethernet. The reader asks before it reads range 4, so an
+        /// override may use ranges 1 and 3 but not range 4 itself.
+        /// </summary>
+        protected virtual bool HasActionDataRange4()
+        {
+            return (m_ActionDataRange1Struct.m_iOnData == (Int32)KeyData_Enum.KEY_KEEP_COMM ||
+                m_ActionDataRange1Struct.m_iOnData == (Int32)KeyData_Enum.KEY_KEEP_COMM2) &&
+                m_ActionDataRange3Struct.m_iInterface_no == (int) DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET;
+        }
+
+        // A nonzero byte count only flags that the path follows; its value is not compared with
+        // the string's length. The count itself is always stored, so an override that leaves a
+        // path out must also clear the count if a default reader is to read the result.
+        protected virtual bool HasSourcePath()
+        {
+            return m_ActionDataRange3Struct.m_iSrc_byte != 0;
+        }
+
+        protected virtual bool HasDestinationPath()
+        {
+            return m_ActionDataRange3Struct.m_iDst_byte != 0;
+        }
 
         /// <summary>
         /// Reads range 3, then range 4 and the paths, in the order WriteData emits them. A path
@@ -295,24 +322,19 @@
             m_ActionDataRange3Struct.m_byStation_no = br.ReadByte();
             m_ActionDataRange3Struct.m_byDummy4 = br.ReadByte();
             
-            if (m_ActionDataRange1Struct.m_iOnData ==
-                (Int32)KeyData_Enum.KEY_KEEP_COMM ||
-                m_ActionDataRange1Struct.m_iOnData == (Int32)KeyData_Enum.KEY_KEEP_COMM2)
-            {
-                if (m_ActionDataRange3Struct.m_iInterface_no == (int) DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET)
-                {
-                    m_ActionDataRange4Struct.ethernetDestination = br.ReadByte();
-                    m_ActionDataRange4Struct.userWebPageFlag = br.ReadByte();
-                    m_ActionDataRange4Struct.plcPort = br.ReadShort();
-                }
-            }
-
-            if (m_ActionDataRange3Struct.m_iSrc_byte != 0)
+            if (HasActionDataRange4())
+            {
+                m_ActionDataRange4Struct.ethernetDestination = br.ReadByte();
+                m_ActionDataRange4Struct.userWebPageFlag = br.ReadByte();
+                m_ActionDataRange4Struct.plcPort = br.ReadShort();
+            }
+
+            if (HasSourcePath())
             {
                 m_sSourcePath = br.ReadString();
             }
 
-            if (m_ActionDataRange3Struct.m_iDst_byte != 0)
+            if (HasDestinationPath())
             {
                 m_sDestinationPath = br.ReadString();
             }
@@ -339,30 +361,25 @@
         }
         /// <summary>
         /// Covers range 3 (8 bytes), each flagged path at its aligned text length, and range 4 (4
-        /// bytes) under the same keep-communication and Ethernet test as the reader and writer.
+        /// bytes), each under the same Has... test as the reader and writer.
         /// </summary>
         protected virtual UInt32 GetVariableActionDataRangeSize()
         {
             UInt32 size = 0;
             size += (UInt32)Marshal.SizeOf(m_ActionDataRange3Struct);
-            if (m_ActionDataRange3Struct.m_iSrc_byte != 0)
+            if (HasSourcePath())
             {
                 size += (UInt32)Helper.Get4nAlignedTextLength(m_sSourcePath, null);
             }
 
-            if (m_ActionDataRange3Struct.m_iDst_byte != 0)
+            if (HasDestinationPath())
             {
                 size += (UInt32)Helper.Get4nAlignedTextLength(m_sDestinationPath, null);
             }
 
-            if (m_ActionDataRange1Struct.m_iOnData ==
-                (Int32)KeyData_Enum.KEY_KEEP_COMM || 
-                m_ActionDataRange1Struct.m_iOnData == (Int32)KeyData_Enum.KEY_KEEP_COMM2)
-            {
-                if (m_ActionDataRange3Struct.m_iInterface_no == (int) DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET)
-                {
-                    size += (UInt32)Marshal.SizeOf(m_ActionDataRange4Struct);
-                }
+            if (HasActionDataRange4())
+            {
+                size += (UInt32)Marshal.SizeOf(m_ActionDataRange4Struct);
             }
 
             return size;
